Fetching related keywords from the Chinaz tool keeps paging until a page comes back with no links. If the site keeps returning results, the call never ends. Callers need a way to cap how many pages are fetched. Existing calls should keep paging until an empty page.

In the 站长 branch of GetRelatedKeyAizhanChinaz, one form post fetches the first page. The loop then raises page from 2 onward and re-posts, and it stops only when GetRelatedKeyByHTMLTable gives an empty list for a page. The loop has no other exit. Each request can take up to the 30 * 1000 timeout. A tool that keeps serving its last page for any higher page number, or a keyword with a very long tail, keeps the loop running and makes the caller wait for every page. Callers that only want the top suggestions cannot ask for fewer.

I'll add an optional trailing parameter, maxPages, with a default of 0. Zero or any negative value means no limit, so every existing call compiles and behaves as it does today. I prefer this to a fixed constant, because a hard-coded cap would change results for current callers who rely on full paging. An optional parameter also keeps the method's name and its first two arguments untouched. The cap counts the first post as page one. That makes the loop condition pageKeys.Count > 0 && (maxPages <= 0 || page < maxPages). Because page is checked before it is incremented, at most maxPages pages are posted in total. The 爱站 branch makes a single GET and ignores the value, and the doc comment says so.

Take pages that each give 20 links, forever. Today the call never returns. With maxPages = 2, page 1 is posted, then 1 < 2 lets page 2 through, then 2 < 2 stops the loop, and 40 entries come back. With maxPages = 1, only the first post happens and 20 entries come back. Take the example already in the comment, where pages give 20, 20 and 0. With maxPages = 0 it still posts pages 2 and 3 and returns 40, as now. With maxPages = 5 it also returns 40, because the empty page ends the loop first.

A test should pin down three things: the default still pages to the first empty page; a positive cap posts no more than that many pages; and a cap of 1 makes no paging request at all. The loop comment has to mention the new stop condition so it stays true.

@@ -204,7 +204,13 @@
         /// GET with the keyword UTF-8 encoded into the path, and Chinaz takes a form post repeated
         /// page by page.
         /// </summary>
-        public static List<string> GetRelatedKeyAizhanChinaz(string key, SearchType type)
+        /// <param name="key">The keyword to look up.</param>
+        /// <param name="type">爱站 or 站长; other values give an empty list.</param>
+        /// <param name="maxPages">
+        /// Upper bound on the number of Chinaz result pages posted, counting the first one. Zero or
+        /// less pages until a page yields no links. Aizhan ignores it.
+        /// </param>
+        public static List<string> GetRelatedKeyAizhanChinaz(string key, SearchType type, int maxPages = 0)
         {
             List<string> relatedKeyList = new List<string>();
             HttpClient hClient = new HttpClient();
@@ -229,12 +235,14 @@
                     string chinazHtml = hClient.GetString();
                     List<string> pageKeys = GetRelatedKeyByHTMLTable(xpath, chinazHtml);
                     relatedKeyList.AddRange(pageKeys);
-                    // Paging starts at 2 and stops after the first page that yields no links. For
-                    // example, if pages 1 to 3 give 20, 20 and 0 links, pages 2 and 3 are posted
-                    // and 40 entries come back. Each page is deduplicated on its own, so a word
-                    // repeated across pages stays.
+                    // Paging starts at 2 and stops after the first page that yields no links, or
+                    // once maxPages pages (counting the first) have been posted when maxPages is
+                    // positive. For example, if pages 1 to 3 give 20, 20 and 0 links, pages 2 and
+                    // 3 are posted and 40 entries come back; with maxPages = 2 only page 2 is
+                    // posted. Each page is deduplicated on its own, so a word repeated across
+                    // pages stays.
                     int page = 1;
-                    while (pageKeys.Count > 0)
+                    while (pageKeys.Count > 0 && (maxPages <= 0 || page < maxPages))
                     {
                         page++;
                         hClient.PostingData["page"] = page.ToString();
